SetImage runs once for every frame, and it does more work per frame than the data needs. Each call asks the bitmap again and again for its width, height, size and pixel format. Each of those reads goes through GDI+, and some of them happen on every row. The bytes are also always copied one row at a time, even when the bitmap rows carry no padding and the buffer could go across in one block.

Please cut this per-frame overhead. The same buffers must still be accepted or ignored, and the picture on screen must stay exactly the same.

SetImage is the method a caller hits for every frame it wants on screen. All of its work happens under thisLock, and OnPaint takes the same lock, so time spent in SetImage also holds up repaints. Under the lock it does the following. It checks that length equals image.Width * image.Height. It locks the bits with a rectangle built from image.Size and with image.PixelFormat. It loops over image.Height rows. Each row is one Marshal.Copy of image.Width bytes to Add(data.Scan0, stride * i), with the source offset startIndex + image.Width * i. Width, Height, Size and PixelFormat on a Bitmap are not plain fields. Each read is a query into GDI+.

Count the reads for a 100x50 panel. The length check reads Width and Height once each. The LockBits call reads Size and PixelFormat. Then every iteration of the loop reads Height in its condition and Width twice in its body. That makes 151 property reads inside the loop for 50 rows, since the condition is checked once more after the last row, next to only 50 real copies. The copy work is small, so the bookkeeping is a large share of the cost. It also grows with the panel height.

There is a second cost. The row loop exists only because bitmap rows are padded to a stride that is a multiple of 4 bytes, while buffer rows are packed at Width bytes. When Width is already a multiple of 4, the stride equals the width. The bitmap memory and the buffer then have the same layout, and the 50 separate copies do the job of one. Widths like 320, 640 or 100 all fall into that case.

I want to keep the size of the bitmap next to it in two int fields, imageWidth and imageHeight. OnSizeChanged already rebuilds the bitmap under thisLock from the control's own Width and Height. Those are cheap control properties, not GDI+ calls, so the fields can be set right after the new bitmap is made. They are 0 when the ternary yields null for an empty panel. Dispose already nulls the image under the same lock, and it clears the two fields as well. That way the fields always describe the current image, and every reader holds the lock that every writer holds. I considered reading Width and Height into locals once at the top of SetImage instead. That would still cost two GDI+ queries per frame. The fields cost nothing at frame time and stay in step with the bitmap by construction.

SetImage then copies the two fields into locals, width and height, and uses only those. The length check becomes length != width * height. The value is the same as before, because the fields hold the size the bitmap was created with, so the same buffers are accepted or ignored. The null check on image stays above it. A disposed panel or an empty panel still returns early exactly as it does today.

For LockBits, the rectangle becomes new Rectangle(0, 0, width, height). The pixel format is passed as PixelFormat.Format8bppIndexed directly. The bitmap is only ever created with that format in OnSizeChanged, so reading it back from GDI+ each frame tells us nothing new. I add a short comment there so nobody later wonders why the format is spelled out.

Inside the try, stride is still computed as the absolute value of data.Stride, as today. When stride equals width, there is no padding, and one Marshal.Copy of length bytes from startIndex to data.Scan0 moves the whole frame. This fast path writes exactly the bytes the row loop writes. Row i of the loop lands at Scan0 + stride * i, which is Scan0 + width * i. It reads from startIndex + width * i. Those are the same positions a single contiguous copy touches. Because length has already been checked to equal width * height, the single copy moves no more and no less than the loop.

When stride differs from width, the row loop stays, with less work per row. The bound is the local height. The row length is the local width. The source offset and the destination pointer are carried from row to row. The source offset grows by width each time. The pointer moves forward by stride through the existing Add helper, instead of Add(data.Scan0, stride * i) with a fresh multiplication. Add still works on 32-bit and 64-bit processes as before and still throws for any other pointer size, so nothing about its contract changes.

Two examples make this concrete. On a 100x50 panel the stride is 100. Today that is 50 copies of 100 bytes and 151 property reads in the loop. With the change it is one copy of 5000 bytes, and no Bitmap property reads anywhere in SetImage. On a 10x3 panel the stride rounds up to 12. Today the rows go from startIndex, startIndex + 10 and startIndex + 20 to Scan0, Scan0 + 12 and Scan0 + 24. With the change the slow path produces exactly those three copies to the same three places. The existing comment says row 2 is read from startIndex + 20 and written 24 bytes past Scan0. That is still true, and the comment moves into the padded branch, where it belongs.

I also looked at the drawing step. It makes a Graphics with CreateGraphics for every frame and draws at Point.Empty. Keeping a Graphics alive across frames would be fragile, because it goes stale when the handle is recreated. Invalidating instead would break the promise in the comment that the image is on screen when SetImage returns. So that part stays as it is. The copy is the part that scales with the image, and it is where the waste is.

One edge case behaves slightly differently. If a caller passes a buffer whose length parameter matches but whose array is too short past startIndex, Marshal.Copy throws an ArgumentOutOfRangeException today on the first row that runs off the end. By then earlier rows have already been written. In the unpadded case the single copy throws the same exception before writing anything. The exception type and the lock release through finally and UnlockBits are unchanged. The padded case behaves as before. Callers that pass valid ranges see no difference at all.

The header comment at the top says SetImage copies bytes into the bitmap row by row. That is no longer always true, so I reword it to say the copy is one block when rows carry no padding and row by row otherwise. The rest of that comment, about the lock and the other members, still holds. SetColor, OnPaint and updatePalette do not read the new fields and need nothing.

A test should pin down the byte layout in both branches. It should use one panel whose width is a multiple of 4 and one whose width is not, such as 8x2 and 10x3. Fill the buffer with distinct values, call SetImage, then LockBits the bitmap for reading and check each pixel against buffer[y * width + x]. A second test should resize the panel and check that a buffer sized for the old dimensions is ignored. That confirms the cached size follows OnSizeChanged. A third should dispose the panel and check that SetImage returns quietly. The existing construction test, which builds the panel next to GrayImagePanel, keeps working, because the constructor still runs OnSizeChanged after thisLock and the palette exist.

@@ -1,7 +1,8 @@
 /*
  * Shows a byte buffer as an 8-bit indexed bitmap the size of the panel, each byte choosing one of
  * 256 palette colors that start as a gray ramp. OnSizeChanged rebuilds the bitmap and reapplies
- * the palette, SetImage copies bytes into it row by row and draws it at once, and OnPaint redraws
+ * the palette, SetImage copies bytes into it (in one block when the rows carry no padding, row by
+ * row otherwise) and draws it at once, and OnPaint redraws
  * it on repaint. These, Dispose and the bitmap update in SetColor all take thisLock, so they never
  * run on the same bitmap at the same time.
  */
@@ -19,6 +20,10 @@
         private readonly Color[] palette;
 
         private Bitmap? image;
+        // Size of image, kept beside it so SetImage does not ask GDI+ for Width and Height on
+        // every frame and every row. Both are 0 while there is no bitmap.
+        private int imageWidth;
+        private int imageHeight;
 
         /// <summary>
         /// Offsets a native pointer by a byte count using the integer width of the process: 32-bit
@@ -90,22 +95,40 @@
 
                 //バッファがなければ、何もしない
                 //バッファとパネルの大きさが異なるなら何もしない(要注意)
-                if(buffer == null || length != image.Width * image.Height)
+                int width = imageWidth;
+                int height = imageHeight;
+                if(buffer == null || length != width * height)
                 {
                     return;
                 }
 
                 //同期描画
-                BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.WriteOnly, image.PixelFormat);
+                // The bitmap is always built as Format8bppIndexed, so the format is passed as is
+                // instead of being read back from GDI+ on every frame.
+                BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
                 try
                 {
-                    // Bitmap rows are padded to the stride, a multiple of 4 bytes, while buffer
-                    // rows are packed at Width bytes. For a 10-pixel-wide panel, row 2 is read
-                    // from startIndex + 20 and written 24 bytes past Scan0.
                     int stride = data.Stride > 0 ? data.Stride : -data.Stride;
-                    for(int i = 0; i < image.Height; ++i)
+                    if(stride == width)
                     {
-                        Marshal.Copy(buffer, startIndex + image.Width * i, Add(data.Scan0, stride * i), image.Width);
+                        // Rows carry no padding when Width is a multiple of 4, so the buffer and
+                        // the bitmap share one layout and the whole frame goes in a single copy.
+                        // For a 100x50 panel that is one copy of 5000 bytes instead of 50 of 100.
+                        Marshal.Copy(buffer, startIndex, data.Scan0, length);
+                    }
+                    else
+                    {
+                        // Bitmap rows are padded to the stride, a multiple of 4 bytes, while buffer
+                        // rows are packed at Width bytes. For a 10-pixel-wide panel, row 2 is read
+                        // from startIndex + 20 and written 24 bytes past Scan0.
+                        IntPtr destination = data.Scan0;
+                        int source = startIndex;
+                        for(int i = 0; i < height; ++i)
+                        {
+                            Marshal.Copy(buffer, source, destination, width);
+                            source += width;
+                            destination = Add(destination, stride);
+                        }
                     }
                 }
                 finally
@@ -155,6 +178,8 @@
                 // Rebuilt on each resize to keep the size equal to the SetImage length. The new
                 // bitmap needs the palette again. An empty panel has no bitmap.
                 image = Width > 0 && Height > 0 ? new Bitmap(Width, Height, PixelFormat.Format8bppIndexed) : null;
+                imageWidth = image != null ? Width : 0;
+                imageHeight = image != null ? Height : 0;
 
                 //パレットを更新
                 updatePalette(image);
@@ -171,6 +196,8 @@
                 {
                     image?.Dispose();
                     image = null;
+                    imageWidth = 0;
+                    imageHeight = 0;
                 }
             }
             base.Dispose(disposing);
